When a picked folder is rejected as invalidFolder, the launcher cannot say why. The same bare code comes back whether the folder does not exist, WowB.exe is missing, the file is too short, or the executable is not a 64-bit PE32+ image. The user sees one generic message and cannot tell a wrong folder from a damaged or wrong-architecture client. Each invalidFolder failure should carry a short, stable reason naming the check that failed, much as wrongVersion already carries the installed version. The error code must stay exactly as it is.

Today `LauncherException` already has a `Detail` field next to `Code`, and the file uses it exactly once: `wrongVersion` carries the installed file version, or "—" when there is none. Every `invalidFolder` throw uses the one-argument constructor, so `Detail` stays at its default of "". One code therefore stands for several quite different failures. It covers a path that is not a directory and a folder where neither it nor its `_classic_beta_` child holds WowB.exe. It also covers an executable shorter than 512 bytes, a missing MZ signature, a header offset outside the allowed range, a missing PE signature, a machine type other than 0x8664, and an optional-header magic other than 0x20B.

For the user these are not the same problem. A missing exe means "you picked the wrong folder". A failed header check means the right folder holds a damaged or foreign file. A machine mismatch probably means a 32-bit build. The launcher reports the error through `Words.Get(state.Language, e.Code, e.Detail)`, so it already has a channel for extra information. The throws here just never fill it for this code.

I want each `invalidFolder` throw to pass a reason token as `Detail` and leave `Code` untouched. The code is what callers and tests compare. The tests assert on `.Code` for `unsafePath`, and the launch path catches `LauncherException` and hands it to `ShowProblem`. Keeping "invalidFolder" as the code means nothing that branches on it changes, and no new `Words` entry is needed for a new code.

I considered inventing separate codes such as a missing-exe code. That forces a new `Words` entry per code and every language. It also changes what callers would compare against. A stable detail token is additive and follows the pattern `wrongVersion` already set.

The tokens should be stable strings that tests and the text layer can depend on. I define them once as internal constants on `ClientPaths`, each with a `Reason` prefix: `ReasonMissingFolder`, `ReasonMissingExe`, `ReasonTooSmall`, `ReasonNoMz`, `ReasonBadOffset`, `ReasonNoPeSignature`, `ReasonNot64Bit`, `ReasonNotPe32Plus`. Their values are short camel-case words in the style of the existing codes. A doc comment says they only ever appear as `Detail` next to the `invalidFolder` code.

I keep them as plain strings rather than an enum. `Detail` is a string, and `wrongVersion` puts free text there, so an enum would only need converting back.

Two of these throws are in `Resolve`. The check `!Directory.Exists(path)` gets `ReasonMissingFolder`. The later check, which runs after the possible switch to `_classic_beta_` and confirms WowB.exe, gets `ReasonMissingExe`. The `unsafePath` throws in `Resolve` and `CheckParents` stay as they are. Those are about where the path points, not about what the client folder holds, and this task does not touch them.

The other six are in `Validate`. The size check gets `ReasonTooSmall`, the MZ check `ReasonNoMz` and the offset range check `ReasonBadOffset`. The magic check at `offset + 24` gets `ReasonNotPe32Plus`. One line today checks both the PE signature and the machine: `reader.ReadUInt32() != 0x00004550 || reader.ReadUInt16() != 0x8664`. I split it into two statements so a wrong signature and a wrong machine can be told apart.

The split must not change which bytes are read or in what order. With `||` short-circuiting, the machine word is read only after the signature matched. Two consecutive `if` statements do the same: the first reads four bytes and throws on a mismatch, and the second reads the next two bytes only if the first passed. The stream position after both is the same as before, and `stream.Position = offset + 24` then resets it anyway.

Two examples. Take a folder that exists but holds neither WowB.exe nor `_classic_beta_\WowB.exe`. Today `Resolve` throws with `Code` "invalidFolder" and `Detail` "". Afterwards `Code` is still "invalidFolder" and `Detail` is "missingExe".

Now take a 1000-byte WowB.exe with a correct MZ, an offset of 0x80 and a PE signature, but machine 0x014C. Today it also ends in "invalidFolder" with "". Afterwards the same code comes with `Detail` "not64Bit". The offset check itself is unchanged, so for that 1000-byte file 974 is still the largest accepted offset and 975 still fails, now with "badOffset".

Nothing else in `Validate` moves. The `wrongVersion` throw still computes its detail the same way, and `ValidateWriteTrees` still runs last. `IsRunning` and `BackupConfig` are untouched. The check order stays the same, so a file that fails several checks still reports the first one, and its reason names that first check.

Two comments need mending. The header says the exception's code "names the problem", and the class doc gives the installed version for `wrongVersion` as the example of `Detail`. Both should now say that for `invalidFolder` the detail names the failed check. The comment inside the PE block still describes the checks correctly. I keep it and add that each check reports its own reason.

Callers will notice one thing: `e.Detail` is no longer empty for `invalidFolder`. The launch path passes it to `Words.Get`. Whether the text shows it depends on how the `invalidFolder` entry in `Words` uses the detail, which still has to be checked. Probably the entry ignores a detail it has no slot for, in which case the message stays as it is until the text is extended. The folder-dialog path wraps `Validate` in a bare `catch` and turns every failure into `folderAccess`, so it will not show the reason at all. That is a separate matter.

Tests should pin each reason against a crafted file. Cases: a missing folder, a folder without the exe, a 100-byte exe, 512 zero bytes for the missing MZ, an offset of 0x20 and one past `stream.Length - 26`, a bad signature at the offset, machine 0x014C, and magic 0x10B. Each should assert both that `Code` is still "invalidFolder" and that `Detail` equals the matching constant. A valid x64 header with the wrong version should still give `wrongVersion` with the version string, which shows that the split did not disturb the read order.

@@ -1,6 +1,7 @@
 /*
  * Turns a folder the user picks into the checked directory of a WowB.exe client, or fails with a
- * LauncherException whose code names the problem. Validate drives the chain: Resolve vets the path
+ * LauncherException whose code names the problem; for invalidFolder its Detail also names the
+ * check that failed. Validate drives the chain: Resolve vets the path
  * text, drive type and folder layout; CheckParents rejects reparse points on ancestors; the
  * executable's PE header and file version are read; and ValidateWriteTrees walks three writable
  * subtrees. IsRunning and BackupConfig only join fixed names onto the folder they get, so they
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Carries a short code, which is also the exception message, plus an optional Detail such as
-    /// the installed version for wrongVersion. Each code thrown in this file has a same-named text
-    /// entry in Words.
+    /// the installed version for wrongVersion or the failed check for invalidFolder. Each code
+    /// thrown in this file has a same-named text entry in Words.
     /// </summary>
     sealed class LauncherException : Exception
     {
@@ -27,6 +28,19 @@
 
     static class ClientPaths
     {
+        /// <summary>
+        /// Reasons carried as Detail when Resolve or Validate throws invalidFolder, so the message
+        /// can say which check the folder failed. The code itself stays invalidFolder.
+        /// </summary>
+        internal const string ReasonMissingFolder = "missingFolder";
+        internal const string ReasonMissingExe = "missingExe";
+        internal const string ReasonTooSmall = "tooSmall";
+        internal const string ReasonNoMz = "noMz";
+        internal const string ReasonBadOffset = "badOffset";
+        internal const string ReasonNoPeSignature = "noPeSignature";
+        internal const string ReasonNot64Bit = "not64Bit";
+        internal const string ReasonNotPe32Plus = "notPe32Plus";
+
         internal static string Resolve(string input)
         {
             // Accepts only drive-letter paths of the form X:\ or X:/ up to 240 characters. UNC
@@ -45,7 +59,7 @@
             // Removable, fixed, optical and RAM drives pass; network drives, drives without a root
             // and drives of unknown type do not.
             if (drive == DriveType.Network || drive == DriveType.NoRootDirectory || drive == DriveType.Unknown) throw new LauncherException("unsafePath");
-            if (!Directory.Exists(path)) throw new LauncherException("invalidFolder");
+            if (!Directory.Exists(path)) throw new LauncherException("invalidFolder", ReasonMissingFolder);
             CheckParents(path);
             // If the exe is not directly inside, the _classic_beta_ child is tried, so either that
             // folder or its parent may be picked. The checks below repeat because the path may
@@ -53,7 +67,7 @@
             if (!File.Exists(Path.Combine(path, "WowB.exe")) && File.Exists(Path.Combine(path, "_classic_beta_", "WowB.exe"))) {
                 path = Path.Combine(path, "_classic_beta_");
             }
-            if (!File.Exists(Path.Combine(path, "WowB.exe"))) throw new LauncherException("invalidFolder");
+            if (!File.Exists(Path.Combine(path, "WowB.exe"))) throw new LauncherException("invalidFolder", ReasonMissingExe);
             CheckParents(path);
             CheckParents(Path.Combine(path, "WowB.exe"));
             return path;
@@ -116,21 +130,23 @@
         {
             string path = Resolve(input);
             string exe = Path.Combine(path, "WowB.exe");
-            if (new FileInfo(exe).Length < 512) throw new LauncherException("invalidFolder");
+            if (new FileInfo(exe).Length < 512) throw new LauncherException("invalidFolder", ReasonTooSmall);
             using (FileStream stream = File.OpenRead(exe)) using (BinaryReader reader = new BinaryReader(stream)) {
                 // These checks follow the PE format: the MZ signature, the header offset stored at
                 // byte 60, the PE signature with machine 0x8664 (x64), and optional-header magic
-                // 0x20B (PE32+) 24 bytes past that offset.
-                if (reader.ReadUInt16() != 0x5A4D) throw new LauncherException("invalidFolder");
+                // 0x20B (PE32+) 24 bytes past that offset. Each check reports its own reason.
+                if (reader.ReadUInt16() != 0x5A4D) throw new LauncherException("invalidFolder", ReasonNoMz);
                 stream.Position = 60;
                 int offset = reader.ReadInt32();
                 // The offset must leave room for the 26 bytes read from it; in a 1000-byte file it
                 // may be at most 974.
-                if (offset < 0x40 || offset > stream.Length - 26) throw new LauncherException("invalidFolder");
+                if (offset < 0x40 || offset > stream.Length - 26) throw new LauncherException("invalidFolder", ReasonBadOffset);
                 stream.Position = offset;
-                if (reader.ReadUInt32() != 0x00004550 || reader.ReadUInt16() != 0x8664) throw new LauncherException("invalidFolder");
+                // The machine word is read only once the signature has matched.
+                if (reader.ReadUInt32() != 0x00004550) throw new LauncherException("invalidFolder", ReasonNoPeSignature);
+                if (reader.ReadUInt16() != 0x8664) throw new LauncherException("invalidFolder", ReasonNot64Bit);
                 stream.Position = offset + 24;
-                if (reader.ReadUInt16() != 0x20B) throw new LauncherException("invalidFolder");
+                if (reader.ReadUInt16() != 0x20B) throw new LauncherException("invalidFolder", ReasonNotPe32Plus);
             }
             FileVersionInfo info = FileVersionInfo.GetVersionInfo(exe);
             if (!VersionMatches(info.FileVersion)) throw new LauncherException("wrongVersion", string.IsNullOrEmpty(info.FileVersion) ? "—" : info.FileVersion);
